ChatInput has one Text for every Recipient. When the host changes Recipient while a message is half typed, the text stays in the box, so words meant for one person can easily be sent to another. The only way to avoid that today is to delete the text and type it again later.

Hosts should be able to turn on KeepDrafts, off by default, so that unsent text stays with the recipient it was written for and comes back when that recipient is selected again. Turning it off should forget the stored texts. Hosts that leave it off must see no difference.

Recipient is registered with new PropertyMetadata(null), so it has a default value and no change callback. The control therefore does nothing when the host points it at someone else. Text is a separate property, and nothing ties its content to the recipient it was typed for. That missing link is the whole cause: the control holds both pieces of information but never reacts when one of them moves.

Take Recipient "alice" with Text "see you at 8", and let the host set Recipient to "bob". Today Text is still "see you at 8", and since it is not blank, CanSubmit returns true. One press of Enter is then enough to send Alice's words while Bob is selected. With KeepDrafts on, the same switch stores "see you at 8" under "alice" and leaves Text empty for Bob. Switching back to "alice" puts "see you at 8" in the box again.

The behaviour has to be opt-in. A host may already bind Text to something it swaps per conversation, and then the control and the host would both write Text on every switch, in an order neither controls. Some hosts may also rely on the text surviving a change of recipient. With a default of false, OnRecipientChanged checks the flag and returns without touching anything, so existing uses keep what they have.

I could instead simply clear Text on every change of Recipient. That prevents a message to the wrong person but destroys what was typed, which trades one annoyance for another. Leaving drafts entirely to the host is also possible, but each host would have to rebuild the same bookkeeping around two properties this control already owns. The callback on Recipient receives both the old and the new value, which is exactly what is needed to file one text and fetch another.

For storage, a dictionary from recipient to text is enough. I want it to hold only the recipients that are not selected, with Text as the sole copy for the selected one. So restoring a draft also takes it out of the dictionary, which Remove with an out argument does in one call. The benefit shows after sending: Submit already ends by setting Text to string.Empty, and no stored copy is left behind that could bring the sent message back. Submit needs no change.

Blank text is not worth keeping. If Text is "   " when the recipient changes, CanSubmit would refuse it anyway, so I use the same whitespace test and store nothing. Because the selected recipient never has an entry in the dictionary, skipping the store cannot leave an older draft in place. Text that is stored is stored untouched, so "  hi " comes back with its spaces; any trimming belongs to sending, and a draft should return as the user left it.

An absent recipient needs its own rule. Recipient starts as null, and a dictionary does not accept a null key. I treat null and the empty string alike as nobody selected. Going from null to "alice" happens when the host first fills in the control, and it may have put a starting Text there already. Clearing at that moment would wipe it, so with no previous recipient Text is left alone unless a draft is waiting for the new one. If one is waiting, it wins over text typed for nobody. Going from "alice" to null stores her text and empties the box.

Turning the option off needs a decision too. If the stored texts survived, a host that turned it off and later on again would see old drafts appear, perhaps for conversations that have moved on since. Clearing the dictionary when KeepDrafts becomes false keeps the meaning simple, and it preserves the rule that the selected recipient has no stored entry, since switches made while the option is off do not touch the dictionary. The text currently in the box is not affected by the toggle.

The send command's enabled state takes care of itself. OnTextChanged already calls NotifyCanExecuteChanged for every change of Text, and both restoring and emptying go through the Text property. Switching from "alice" with a draft to "bob" without one disables the command, and switching back enables it. The comment on that callback lists what it covers, so it should mention the draft switch as well, and the summary at the top of the file should describe the new option.

Initialisation order is worth a check, because property callbacks can run early. The dictionary is created in a field initialiser, so it exists before the constructor body runs, and neither new callback can meet a null dictionary. The drafts live in memory with the control instance and go away with it. Whether a host recreates the control on navigation is something to check there, but writing message text to disk would be a much larger decision than this one.

Tests should pin down the round trip from "alice" to "bob" and back with KeepDrafts on, and that Text stays put on the same switch with it off. They should also cover a draft that is sent after being restored and does not return, whitespace that is not stored, a starting Text that survives null to "alice", and stored drafts that are gone after the option is turned off and on again. They need a UI thread, since the control is a XAML object.

@@ -2,13 +2,15 @@
  * Provides a chat input control whose Text, Recipient and SendCommand are dependency properties
  * for binding. Tapping an emoji appends it to Text, and pressing Enter without Shift runs a
  * private submit command. That command is enabled only while Text holds non-whitespace characters.
- * It passes the trimmed text to SendCommand and then clears Text.
+ * It passes the trimmed text to SendCommand and then clears Text. With KeepDrafts on, unsent text
+ * is put aside when Recipient changes and comes back when that recipient is selected again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using WinClient.Core.Extensions;
@@ -22,15 +24,41 @@
 		typeof(ChatInput), new PropertyMetadata(string.Empty, OnTextChanged));
 
 	public static readonly DependencyProperty RecipientProperty = DependencyProperty.Register(nameof(Recipient),
-		typeof(string), typeof(ChatInput), new PropertyMetadata(null));
+		typeof(string), typeof(ChatInput), new PropertyMetadata(null, OnRecipientChanged));
+
+	public static readonly DependencyProperty KeepDraftsProperty = DependencyProperty.Register(nameof(KeepDrafts),
+		typeof(bool), typeof(ChatInput), new PropertyMetadata(false, OnKeepDraftsChanged));
 
 	public static readonly DependencyProperty SendCommandProperty = DependencyProperty.Register(nameof(SendCommand),
 		typeof(ICommand), typeof(ChatInput), new PropertyMetadata(null));
 	private readonly RelayCommand submitCommand;
 
+	// Unsent text by recipient. The selected recipient has no entry, because its text is in Text.
+	private readonly Dictionary<string, string> drafts = new();
+
+	private static void OnRecipientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ChatInput input = (ChatInput)d;
+		if (input.KeepDrafts)
+		{
+			input.SwitchDraft((string)e.OldValue, (string)e.NewValue);
+		}
+	}
+
+	/// <summary>
+	/// Turning KeepDrafts off forgets the stored drafts, so turning it on again starts afresh.
+	/// </summary>
+	private static void OnKeepDraftsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (!(bool)e.NewValue)
+		{
+			((ChatInput)d).drafts.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Every Text change re-queries CanSubmit so the command's enabled state follows the text. This
-	/// covers typing, an emoji tap and the clear after sending.
+	/// covers typing, an emoji tap, the clear after sending and a draft switch.
 	/// </summary>
 	private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -59,6 +87,16 @@
 	{
 		get => (string)GetValue(RecipientProperty);
 		set => SetValue(RecipientProperty, value);
+	}
+
+	/// <summary>
+	/// When true, unsent text stays with the recipient it was typed for. When false, which is the
+	/// default, Text is left as it is when Recipient changes.
+	/// </summary>
+	public bool KeepDrafts
+	{
+		get => (bool)GetValue(KeepDraftsProperty);
+		set => SetValue(KeepDraftsProperty, value);
 	}
 
 	public ICommand SendCommand
@@ -99,6 +137,30 @@
 		Text = string.Empty;
 	}
 
+	/// <summary>
+	/// Puts the previous recipient's unsent text aside and brings back the next one's, if any.
+	/// A null or empty recipient means that nobody is selected.
+	/// </summary>
+	private void SwitchDraft(string previous, string next)
+	{
+		bool hadRecipient = !string.IsNullOrEmpty(previous);
+		if (hadRecipient && !Text.IsNullOrEmptyOrWhiteSpace())
+		{
+			drafts[previous] = Text;
+		}
+
+		// Taking the draft out leaves Text as its only copy, so a sent message cannot come back.
+		if (!string.IsNullOrEmpty(next) && drafts.Remove(next, out string draft))
+		{
+			Text = draft;
+		}
+		else if (hadRecipient)
+		{
+			// Without a previous recipient, Text may be a starting text from the host and stays.
+			Text = string.Empty;
+		}
+	}
+
 	private bool CanSubmit()
 	{
 		return !Text.IsNullOrEmptyOrWhiteSpace();
